Looking up a group address by its slash path always changes the tree: any level that does not exist yet is created along the way. Code that only wants to know whether "1/2/77" is configured ends up with empty nodes, which are then stored with the real ones. Please make it possible to look up a path without altering the tree, and to learn how far a partly known path reaches: which nodes exist and which part has none. Malformed paths should count as not found there. The existing creating lookup must behave exactly as it does today.

GetGroupAddrNodeByString reads like a getter, but it writes. It parses the first segment, asks byId for that Id on this level, and when the answer is null it builds a new EIBGroupAddrNode, sets its Id and adds it to the list. Then it hands the rest of the path to the Nodes of that node, where the same thing happens again. There is no way to ask the question without getting the side effect.

That matters because the tree is configuration, not a cache. The class comment says that ReadXml and WriteXml store the nodes, so whatever a lookup leaves behind is written out with the real entries. The same comment says that nodes added this way get no Parent until SetParents runs. A caller that only wanted to check an address therefore leaves entries that have an Id and nothing else given to them, and that are not linked upwards.

A concrete case shows it. Take a tree holding node 1 with child 2, and no node 77 below that. Today a lookup of "1/2/77" finds 1, finds 2, creates 77 under 2 and returns it. The caller gets a non-null result and cannot tell that the address was unknown a moment ago. With "9/4/1" on the same tree it is worse, since three nodes come into being, one per level.

The creating behaviour itself has to stay. The device list resolves a device's sender address through GetGroupAddrNodeByString, and it probably relies on always getting a node back. So I do not want to change what that method does or add a required argument to it. Its signature, its result and its exceptions remain, and the read-only questions get their own entry points beside it.

The simplest approach would be a second method with its own copy of the walk. I decide against that, because the path rules are fiddly: "/-" is stripped, empty segments after the first are dropped, and the rest is rebuilt into a string before the next level sees it. Two copies would drift apart, and then a path could be found by one method and missed by the other. A shared private WalkPath with a createMissing flag keeps one set of rules.

I also consider turning the recursion into a loop over the split segments. It would read better, but the recursion strips "/-" again from the rebuilt rest at every level, and a loop that strips once could treat odd input differently. Since the creating lookup must not shift at all, I keep the recursion and only pass the extra arguments through it.

The first public addition is FindGroupAddrNodeByString. It returns the node when every level exists and null otherwise. For "1/2/77" on the example tree it finds 1, finds 2, sees that 77 is absent and returns null with the tree as it was. For "1/2" it returns node 2, the same object the creating lookup gives, because both go through byId on the same lists.

A plain null is often too little, though. When 77 is unknown, a display or an import check would still like to use the names of 1 and 2. GetKnownPathByString covers that: it returns the nodes that exist from the top level down, and an out argument carries the part that has none. On the example tree "1/2/77" gives nodes 1 and 2 with "77" left over, and "9/4/1" gives an empty list with "9/4/1" left over. A full match leaves "".

I return the known nodes as a plain List of EIBGroupAddrNode and not as an EIBGroupAddrNodeList. The latter stands for one level of the tree and has SetParents, which sets Parent on each of its members. Nodes taken from different levels do not form a level, and a caller who ran that method on such a result would damage the links of the live tree. The plain list carries no such invitation.

Non-numeric segments need a decision. The creating lookup calls Int32.Parse and throws, and that stays, including the fact that "1/x" may already have added node 1 before the exception comes. For a read-only question an exception is the wrong answer: no node can have the Id "x", so the path simply is not there. I use Int32.TryParse in that mode and end the walk, so "1/x" yields null from the find method, and node 1 with "x" left over from the other. Numbers too large for an int end the same way.

Some smaller edges follow from the existing rules. A null or empty path returns null before anything is parsed, so the leftover must already be set by then; assigning it "" on the first line of WalkPath handles that and satisfies the compiler for every later return. A path made only of "/-" becomes empty after the stripping, which makes the creating lookup throw in Int32.Parse, while the read-only walk gives no node and an empty leftover. The documentation therefore says that an empty list together with "" means the path itself was empty.

The leftover is the text as the level that failed received it, less any "/-". If the first level is missing, "9//4" comes back as "9//4", whereas a failure one level down has already been through the rebuild that drops empty segments. I think that is acceptable, since the value is meant for messages or for a later lookup on that level, and both spellings resolve alike. Normalising it would mean reworking the rebuild for little gain.

Two comments would otherwise mislead. The class comment speaks of nodes added by "these methods", which becomes too broad once some of them promise not to add anything, so I name the read-only pair there and limit the Parent remark to the creating methods. The summary of GetGroupAddrNodeByString should also point readers to the find method, because its name still does not reveal that it writes. Parsing the Id once into a local and using it for both the search and the new node is a natural by-product.

Tests should build the small tree with 1 and 2 and check the read-only methods on "1/2", "1/2/77", "9/4/1", "1/x", "1/2/-" and null, asserting the node counts on each level before and after. The important assertion is that the counts do not move. A second group should pin the creating lookup: "1/2/77" still adds exactly one node with Id 77 and returns it, a repeat returns the same object, and "1/x" still throws a FormatException.

@@ -2,7 +2,9 @@
  * Holds one level of a tree of group-address nodes, where each node's Nodes list is again an
  * EIBGroupAddrNodeList. Lookups by Id or by name search only this level. RecursiveGetAddrNode
  * searches the whole subtree depth-first. GetGroupAddrNodeByString walks a slash path one level
- * per segment and creates any level that is missing. Nodes added by these methods get no Parent,
+ * per segment and creates any level that is missing. FindGroupAddrNodeByString and
+ * GetKnownPathByString walk the same kind of path but never add a node. Nodes added by the
+ * creating methods get no Parent,
  * so SetParents has to run to link the tree. ReadXml and WriteXml store the nodes as a flat run of
  * serialized elements inside the list's own element.
  */
@@ -90,11 +92,31 @@
 
 		/// <summary>
 		/// Walks a path such as "1/2/3": it finds or creates node 1 here, then resolves "2/3" in
-		/// that node's Nodes. This lookup can therefore add nodes to the tree. A non-numeric
-		/// segment makes Int32.Parse throw.
+		/// that node's Nodes. This lookup can therefore add nodes to the tree; use
+		/// FindGroupAddrNodeByString to look without adding. A non-numeric segment makes
+		/// Int32.Parse throw.
 		/// </summary>
 		public EIBGroupAddrNode GetGroupAddrNodeByString(string b)
 		{
+			string missing;
+			return WalkPath(b, true, null, out missing);
+		}
+
+		/// <summary>
+		/// Shared walk behind the path lookups. It resolves the first segment on this level and
+		/// hands the rest of the path to that node's Nodes.
+		/// </summary>
+		/// <param name="b">The path, starting at this level</param>
+		/// <param name="createMissing">
+		/// true adds every missing level and throws on a non-numeric segment; false leaves the
+		/// tree alone and ends the walk in both cases
+		/// </param>
+		/// <param name="visited">Takes the nodes on the way, top level first; may be null</param>
+		/// <param name="missing">The part of the path without a node, "" if there is none</param>
+		/// <returns>The node at the end of the path, or null</returns>
+		private EIBGroupAddrNode WalkPath(string b, bool createMissing, List<EIBGroupAddrNode> visited, out string missing)
+		{
+			missing = "";
 			if (b == null || b == "")
 				return null;
 			//Abschließender / löschen
@@ -103,13 +125,31 @@
 			string[] path = b.Split('/');
 			if (path.Length == 0)
 				return null;
-			EIBGroupAddrNode node = this.byId(Int32.Parse(path[0]));
+			int id;
+			if (createMissing)
+			{
+				id = Int32.Parse(path[0]);
+			}
+			else if (!Int32.TryParse(path[0], out id))
+			{
+				// No node can have such an Id, so the path is unknown from here on.
+				missing = b;
+				return null;
+			}
+			EIBGroupAddrNode node = this.byId(id);
 			if (node == null)
 			{
+				if (!createMissing)
+				{
+					missing = b;
+					return null;
+				}
 				node = new EIBGroupAddrNode();
-				node.Id = Int32.Parse(path[0]);
+				node.Id = id;
 				this.Add(node);
 			}
+			if (visited != null)
+				visited.Add(node);
 			string str = "";
 			// Rebuilds the rest of the path and drops empty segments, so "1//2" continues with
 			// "2".
@@ -124,9 +164,37 @@
 					}
 				}
 			if (str != "")
-				return node.Nodes.GetGroupAddrNodeByString(str);
+				return node.Nodes.WalkPath(str, createMissing, visited, out missing);
 			else
 				return node;
+		}
+
+		/// <summary>
+		/// Looks up a path such as "1/2/3" like GetGroupAddrNodeByString, but never adds a node.
+		/// A missing level or a non-numeric segment gives null.
+		/// </summary>
+		public EIBGroupAddrNode FindGroupAddrNodeByString(string b)
+		{
+			string missing;
+			return WalkPath(b, false, null, out missing);
+		}
+
+		/// <summary>
+		/// Tells how far a path such as "1/2/3" is known, without adding a node. If 1 and 2 exist
+		/// but 3 does not, the result holds the nodes 1 and 2, and missing is "3".
+		/// </summary>
+		/// <param name="b">The path, starting at this level</param>
+		/// <param name="missing">
+		/// The rest of the path from the first level without a node. It is "" when the whole path
+		/// exists; together with an empty result it means that the path itself was empty.
+		/// </param>
+		/// <returns>The existing nodes, top level first; never null</returns>
+		public List<EIBGroupAddrNode> GetKnownPathByString(string b, out string missing)
+		{
+			// A plain list, because these nodes come from different levels of the tree.
+			List<EIBGroupAddrNode> known = new List<EIBGroupAddrNode>();
+			WalkPath(b, false, known, out missing);
+			return known;
 		}
 
 		/// <summary>
